The title and loading logic in CalendarDetailCarouselViewModel is harder to follow than it should be. The relative time text repeats the same check and append step for days, hours and minutes, and it relies on trimming a stray leading space at the end. Loading and tracking both wrap their whole body in a condition. Please simplify this so that the rule for a time part is stated once and the main path reads without nesting. This is a pure cleanup: titles, HTML styling, analytics screen views and the treatment of missing data must all stay as they are today.

GetTitle does two jobs at once. It picks between AppResources.TimeInFormat and AppResources.TimeAgoFormat from the sign of the span, and it also builds the text that goes into that format. The second job takes most of the method, and it consists of three blocks that differ only in which component of the span they read and which unit text they append.

The rule shared by those blocks is small: a component greater than zero contributes its number followed by its unit, and a zero component contributes nothing. Because the rule is written out three times, any adjustment to it has to be made three times, and a slip in one block would give titles that are inconsistent between days, hours and minutes. Nothing is wrong with the result today; the weakness is purely in how the code is laid out.

The separator is the other awkward point. Every block puts a space in front of its part, because none of them knows whether it is the first to contribute, and the return line then strips the leading space with TrimStart. That works, but a reader has to connect the interpolated strings with the final call to see why the trim is there. Collecting the parts and joining them with a space expresses the intention directly and leaves nothing to clean up afterwards.

I therefore want GetTitle to keep the choice of format and hand the absolute duration to GetDurationText, which lists the three components in order and joins whatever was collected. The condition and the interpolation live in AddDurationPart. The elapsedText accumulator at the top of GetTitle loses its purpose and goes away, and List needs the System.Collections.Generic import.

I consider a lighter variant, a helper that returns either a part with a leading space or an empty string, with the three results concatenated. It removes the repetition too, but it keeps the leading space and the trim, which is the less obvious half of the present code. A loop over value and unit pairs is also possible, yet for three fixed entries it needs an extra structure and reads no better than three calls. The list costs at most a few small allocations per title, which is negligible for a text set when a position loads.

Take a span of 1 day, 2 hours and 30 seconds ahead, and suppose for illustration that the unit texts are "d" and "h". Under the present lines elapsedText grows from empty to " 1d" and then " 1d 2h", the minutes block is skipped, and the trim yields "1d 2h". Under the new lines the list holds "1d" and "2h", the minutes call adds nothing, and the join yields the same "1d 2h". The ticks are positive in both cases, so TimeInFormat receives it.

Now take an event that started 45 seconds ago. The span is negative, so TimeAgoFormat is chosen, and its absolute duration has zero days, hours and minutes. Today the accumulator stays empty and trimming changes nothing; afterwards the list is empty and string.Join returns an empty string. That sparse title is arguably odd, but changing it would be a decision about wording, not a simplification, so I keep it and keep the comment that documents it.

The equivalence does not depend on what the localized texts contain. Each part begins with a positive number, so the only leading space the trim can ever remove is the one added by the first block. Spaces inside a unit text survive in both versions. Taking Duration before reading the components still guarantees that none of them is negative, so an event in the past passes the greater-than-zero test exactly as it does now. The unit properties are now read even when their component is zero, which is harmless for resource lookups. I pass them as strings, which is probably their type since they are localized resources; the compiler confirms that immediately.

LoadAsync has a different kind of noise. Everything it does sits inside the check that a model was found, with two further conditions nested below. Returning early when GetByPosition gives null lets the three steps, styling, title and tracking, stand at one level. Their order stays: DisplayedContent is filled only when it is null, the title is set only when position equals CurrentPosition, and Track runs for every model found.

I deliberately leave the method async and keep the closing await on Task.FromResult. Turning it into a plain method that returns a completed task would be shorter, but an exception from the styling service would then be thrown straight at the caller and no longer carried by the returned task. For a missing model, the early return still produces a task that has already completed, which matches what happens today when the block is skipped and the await finishes at once.

Track gets the same treatment. Its positive condition requires a model, a country code and an event name; the guard inverts that to a return when any of the three is missing. Because || short-circuits just as && does, a null model is still never dereferenced. LoadAsync never reaches Track with null, but the method is protected, so a subclass could call it, and I keep that check. The suffix, the 100 passed to TrimmingChars and the false passed to TrackScreen are carried over as they stand, and the comment above the condition remains true.

Callers have nothing to adapt. The page builder maps this type to its view and the container registers it as transient, and neither depends on how a title is assembled. Useful tests would pin the title for a span with all three components, one with a zero in the middle such as 1 day and 5 minutes, one under a minute, and one in the past. Since the code reads DateTime.UtcNow directly, such tests need dates with some seconds of slack so that the minute does not tip over. Beyond that, I would check that a missing model sets no title and tracks nothing, that a position other than the current one is styled and tracked without touching the title, and that an empty country code or event name sends no screen view.

@@ -16,6 +16,7 @@
 using DravaLix.Mobile.ViewModels.Services.Contracts;
 using DravaLix.Practices.Common.Standard.Utility;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DravaLix.Mobile.ViewModels.ViewModels
@@ -45,22 +46,24 @@
 		protected override async Task LoadAsync(int position)
 		{
 			EventDateModel model = GetByPosition(position);
-			if (model != null)
+			if (model == null)
 			{
-				// Styling is cached on the model, so swiping back to an event does not style its
-				// HTML again.
-				if (model.DisplayedContent == null)
-				{
-					model.DisplayedContent = iHtmlStylerService.ApplyStyle(model.HtmlContent);
-				}
+				return;
+			}
 
-				if (position == CurrentPosition)
-				{
-					Title = GetTitle(model.DateUtc);
-				}
+			// Styling is cached on the model, so swiping back to an event does not style its
+			// HTML again.
+			if (model.DisplayedContent == null)
+			{
+				model.DisplayedContent = iHtmlStylerService.ApplyStyle(model.HtmlContent);
+			}
 
-				Track(model);
+			if (position == CurrentPosition)
+			{
+				Title = GetTitle(model.DateUtc);
 			}
+
+			Track(model);
 
 			// The work above is synchronous, so this await completes immediately.
 			await Task.FromResult(0);
@@ -68,30 +71,33 @@
 
 		private string GetTitle(DateTime dateTime)
 		{
-			string elapsedText = string.Empty;
 			// A positive span means the event is still ahead and uses the "in" format. A span of
 			// zero or less uses the "ago" format.
 			TimeSpan elapsed = dateTime.Subtract(DateTime.UtcNow);
 			string timeFormat = elapsed.Ticks > 0 ? AppResources.TimeInFormat : AppResources.TimeAgoFormat;
 
-			// Only the non-zero day, hour and minute parts are appended, and seconds are dropped.
-			// An event 1 day and 2 hours ahead yields the day and hour parts only. An event under
-			// a minute away leaves the text empty.
-			TimeSpan elapsedDuration = elapsed.Duration();
-			if (elapsedDuration.Days > 0)
+			return string.Format(timeFormat, GetDurationText(elapsed.Duration()));
+		}
+
+		private static string GetDurationText(TimeSpan duration)
+		{
+			// Only the non-zero day, hour and minute parts are listed, and seconds are dropped.
+			// A duration of 1 day and 2 hours yields the day and hour parts only. A duration
+			// under a minute leaves the text empty.
+			List<string> parts = new List<string>();
+			AddDurationPart(parts, duration.Days, AppResources.Days);
+			AddDurationPart(parts, duration.Hours, AppResources.Hour);
+			AddDurationPart(parts, duration.Minutes, AppResources.Minute);
+
+			return string.Join(" ", parts);
+		}
+
+		private static void AddDurationPart(List<string> parts, int value, string unit)
+		{
+			if (value > 0)
 			{
-				elapsedText += $" {elapsedDuration.Days}{AppResources.Days}";
+				parts.Add($"{value}{unit}");
 			}
-			if (elapsedDuration.Hours > 0)
-			{
-				elapsedText += $" {elapsedDuration.Hours}{AppResources.Hour}";
-			}
-			if (elapsedDuration.Minutes > 0)
-			{
-				elapsedText += $" {elapsedDuration.Minutes}{AppResources.Minute}";
-			}
-
-			return string.Format(timeFormat, elapsedText.TrimStart(' '));
 		}
 
 		protected override async Task OnShareItem()
@@ -111,13 +117,15 @@
 		protected void Track(EventDateModel model)
 		{
 			// Events without a country code or an event name are not tracked.
-			if (model != null && !string.IsNullOrEmpty(model.CountryCode) && !string.IsNullOrEmpty(model.EventName))
+			if (model == null || string.IsNullOrEmpty(model.CountryCode) || string.IsNullOrEmpty(model.EventName))
 			{
-				string suffix = $" {model.CountryCode} - Event";
-				string title = model.EventName.TrimmingChars(100, suffix);
+				return;
+			}
 
-				Analytics.Current.TrackScreen(title, false);
-			}
+			string suffix = $" {model.CountryCode} - Event";
+			string title = model.EventName.TrimmingChars(100, suffix);
+
+			Analytics.Current.TrackScreen(title, false);
 		}
 		#endregion
 	}
